Changing a password and reopening the session takes two separate cancellation tokens, and nothing says how they relate. A caller with a single cancel signal can easily pass it in one position and something inert in the other, and part of the operation then carries on after the user has cancelled. Callers should be able to supply one cancellation signal that covers the whole operation. The documentation should state what supplying two tokens means. Existing calls that pass both tokens, and existing implementations of the interface, must keep compiling and behaving as they do today.

ChangePasswordAndGetSession asks for two CancellationToken values. The first, token, sits in the middle of the list after configuredKeyServer, and the second, cancellationToken, comes last after userObject. The summary only says that callers must supply both. It does not say which step each one governs, or that a caller has to treat them as a pair. Both have the same type, so the compiler accepts any combination, including one live token and one that can never fire.

That matters because the two are not interchangeable in practice. SessionService calls GetSession with the new password from its own code, passes it cancellationToken, and blocks on the Result. During that step the signal in token does not reach GetSession. I infer that this call belongs to the password change, and that token is used for some other step or not at all; that still has to be checked in the implementation. Either way, the contract lets a caller believe it has made the operation cancellable when it has covered only half of it.

Take a caller with one CancellationTokenSource that passes source.Token as token and CancellationToken.None as cancellationToken. After source.Cancel(), token.IsCancellationRequested is true, but cancellationToken.IsCancellationRequested is false and its CanBeCanceled is false too. Any step that looks only at cancellationToken runs to its end. With the new form the caller passes source.Token once, as the last argument, and it is forwarded into both positions. After the same Cancel() both tokens report true, whichever one a step observes.

The obvious repair is to drop one token from the interface member, but that breaks SessionService, which implements it, and every caller that passes fourteen arguments. Declaring a second member on the interface breaks implementers just as surely, since each would have to supply a body, and I do not want to rely on default interface members when I do not know the language version this project builds with. An extension method on ISessionService avoids both problems. It needs nothing from implementers, it lives in the same namespace as the interface, and it only forwards to the existing member. Making token optional is no help either: it stands before required parameters, and a silent default would recreate the very mistake I want to prevent.

Overload resolution keeps present callers safe. The existing member takes fourteen arguments and the new form takes thirteen, so a call that passes both tokens still binds to the interface member, which C# considers before any extension method. I keep the other parameters in their present order and under their present names, with cancellationToken last, so moving a call over means deleting one argument. The return type stays Task<ValidationResult>, and the task from the service is handed back as it is, so results and exceptions pass through untouched.

Someone may really have two independent signals, say a window closing and a timeout. For them the fourteen-argument form remains, and I do not link the tokens there, because that would change what current callers get. What I can do is state the rule in its documentation: an implementation may observe either token at any step, so aborting the whole operation means cancelling both. The sentence claiming that callers must supply both has to go, since it stops being the whole truth, and the opening comment should mention the single-token form so that a reader finds it.

A test should use a fake ISessionService that records its arguments. Calling the single-token form with a live token should show that same token in both positions, and cancelling the source should make both recorded values report cancellation. It should also give the two SecureString rows and the two key server settings distinct instances and check that each arrives in its own position, because swapped arguments of the same type would compile without complaint. Finally, a call with two different tokens should still reach the fake with those two tokens unchanged.

@@ -3,7 +3,8 @@
  * CreateUser takes the raw registration input and returns a ValidationResult holding a string, and
  * the GetSession overloads and ChangePasswordAndGetSession build on credentials plus the
  * application, root folder, volume and key server settings. Passwords travel as SecureString
- * throughout.
+ * throughout. SessionServiceExtensions adds a form of ChangePasswordAndGetSession for callers that
+ * have a single CancellationToken for the whole operation.
  */
 using System.Globalization;
 using Rentevia.Core.ISessions.ISettings;
@@ -47,9 +48,11 @@
             CancellationToken token);
 
         /// <summary>
-        /// Returns a plain ValidationResult with no session in it. It receives two
-        /// CancellationToken parameters, token and cancellationToken, so callers must supply both,
-        /// along with the two input rows as SecureString.
+        /// Returns a plain ValidationResult with no session in it. It receives the two input rows
+        /// as SecureString and two CancellationToken parameters, token and cancellationToken. An
+        /// implementation may observe either token at any step, so a caller that wants to abort
+        /// the whole operation has to cancel both. Callers with only one token should use the
+        /// overload in SessionServiceExtensions, which passes it in both positions.
         /// </summary>
         Task<ValidationResult> ChangePasswordAndGetSession(string email, SecureString password,
             bool storePassword, IApplicationSettings applicationSettings,
@@ -58,4 +61,28 @@
             SecureString firstRowInputSecureString, SecureString secondRowInputSecureString,
             bool passwordExpired, object userObject, CancellationToken cancellationToken);
     }
+
+    public static class SessionServiceExtensions
+    {
+        /// <summary>
+        /// Changes the password and opens the session under a single CancellationToken. The token
+        /// is handed to the service in both positions, so cancelling it reaches every step that
+        /// observes either of them.
+        /// </summary>
+        public static Task<ValidationResult> ChangePasswordAndGetSession(this ISessionService sessionService,
+            string email, SecureString password,
+            bool storePassword, IApplicationSettings applicationSettings,
+            IRootFolderSettings rootFolderSettings, IVolumeSettings volumeSettings,
+            IKeyServerSettings selectedKeyServer, IKeyServerSettings configuredKeyServer,
+            SecureString firstRowInputSecureString, SecureString secondRowInputSecureString,
+            bool passwordExpired, object userObject, CancellationToken cancellationToken)
+        {
+            return sessionService.ChangePasswordAndGetSession(email, password,
+                storePassword, applicationSettings,
+                rootFolderSettings, volumeSettings,
+                selectedKeyServer, configuredKeyServer, cancellationToken,
+                firstRowInputSecureString, secondRowInputSecureString,
+                passwordExpired, userObject, cancellationToken);
+        }
+    }
 }
